When the refresh of one table partition throws during a data cache refresh, the remaining partitions of that data container are never attempted. Old versions are not purged, and no event says what happened. One bad partition should not hold back the healthy ones.

Please let the run continue past such a partition, still purge, and still record the loading strategy statistics. It should also record an error event with the counts that identifies the failed partitions. The call must still end with an exception, raised only after that work. Cancellation should keep stopping the run, and runs without exceptions should behave as today.

The work item for a data container loops over its rows and calls RefreshObsoleteTablePartition for each one, with nothing around that call to catch an exception. If the call throws, the foreach ends there and every later row of the same group is left alone. ParallelUtility.ForEachWithAggregatedExceptions gathers exceptions per work item, which helps other groups but does nothing for the rows behind the failing one. The run is made for one data container alias, so in practice there is probably just one group, and a single bad partition stops nearly everything after it.

The second half of the problem is what follows the loop. The utility presumably throws what it gathered once the work items are done, so the purge, the events and the return are all skipped. There is a branch that checks errors.Count and registers event itgendch099 with the update, no-action and failure counts, but nothing in the loop ever adds to errors. That branch is meant for exactly this situation and cannot be reached by it.

So the intent is already in the code and only the link is missing. I put a try/catch around the handling of one row inside the foreach, add the caught exception to errors, and let the loop go on to the next row. The existing error branch then comes alive without a new mechanism.

I considered making each partition its own parallel work item, so that the utility itself would isolate failures. That would let partitions of one container run concurrently, which the grouping prevents today, and the refresh code may well depend on that sequence. It would also leave the purge and the events skipped. Catching per row keeps the order and the degree of parallelism as they are.

The catch has a filter that lets OperationCanceledException through. A cancelled run must not march through all remaining partitions, recording each as failed. It leaves the work item as it does now and reaches the caller through the utility. Any other exception counts as the failure of that one partition.

Counting needs some care. Today failedTablePartitionsCount rises only when the action code is -1, so an exception does not show up in it. From now on a thrown refresh raises it too, because the error event prints that number. The total is still incremented only after the call returns, so a thrown refresh does not enlarge the input of calculateMaxDrop.

The two switches throw on codes they do not know, and those throws now land in the same catch. With the action evaluated first, a row with a valid action and an unknown strategy would be counted as updated and then again as failed. I evaluate the strategy first, so the action is tallied only when nothing can throw any more, and each row ends up in exactly one of the update, no-action and failed counters. The other visible differences are that a row with both codes unknown now reports the strategy error rather than the action error, and that a row with only its action unknown is now tallied under its strategy.

A count alone does not tell anyone where to look, so I keep the failed rows in a queue, both those that threw and those that returned -1, since the printed count covers both. A small helper turns them into text with the table partition id, the container name, the table id and the partition id. The same partition can probably appear in more than one row, so the descriptions are made distinct. The text stops at ten and says how many more there are, because the event message has to stay readable and its storage may have a length limit. The caught exception also gets the table partition id in its Data, which ties each cause to its partition.

The purge now runs after a partially failed run as well. Healthy partitions have gained new versions by then, so skipping it would let old ones pile up for as long as one partition stays broken. It should be safe, as it presumably removes only versions that are no longer needed, but that deserves a check. If the purge itself throws while errors already holds something, its exception joins the bag, otherwise it would hide the partition failures. With an empty bag the filter does not match and the exception propagates as before.

After that the run records either the error event or the success event, and in both cases the statistics event with the strategy counts. Only then is the combined exception thrown. I move the throw behind the statistics because those numbers are just as useful for a run that half succeeded. It still sits inside the outer try, so the catch block attaches the counters, and now the failed partitions too, and the finally block flushes the events.

Take one container with table partitions 101, 102 and 103, where 102 throws and the others return action 1 and strategy 2. Today 101 is updated, 102 throws and 103 is never tried. The exception carries an update count of 1 and a failed count of 0, and no event is registered here. With the new lines 101 and 103 are both updated, and the purge and the statistics event follow. The error event gets the counts 2, 0 and 1 and ends with something like "Failed table partitions: 102 in 'sales' (table 7, partition 3)." The exception is thrown after that. If twelve different partitions fail, the text lists ten and closes with "and 2 more".

For callers the contract stays recognisable. The DDL statement that stores the result of Refresh in changedRows still gets an exception and no number when a partition throws. The wrapping may differ slightly, because the exception now comes from ErrorConstants.SimplifyAggregateExceptions and not from the parallel utility. I expect both to simplify in a similar way, but any code that inspects the exception type should be checked.

Two things I leave alone on purpose. A partition that merely returns -1 does not raise an exception today, and a run with only such results still ends with the success event and a normal return. I also set no limit on failures in a row. With an unreachable source every partition is tried and fails on its own, which can take longer than stopping at the first. Any threshold would be a guess, and cancellation remains the way out.

A test should run three partitions with the middle one throwing, and assert that the third is attempted, that the purge is called, that the error and statistics events are both registered and the success event is not, and that the call throws. Further cases are a purge failure on top of a partition failure, where both exceptions must survive, and a cancellation in the second partition, where the third must not be touched. A run without exceptions should produce the same two events and the same return value as now.

@@ -5,8 +5,10 @@
  * tables, returning rows that describe table partitions with their versions, optionally only those
  * becoming obsolete before a cutoff. Refresh groups those rows by data container and refreshes
  * each group sequentially on a parallel worker, tallying outcomes in counters shared across
- * workers. It then purges old versions up to a limit from calculateMaxDrop and records event logs,
- * and it always flushes events in a finally block. GetMaximumDate, GetMinimumDate, GetEmptyGuid,
+ * workers. A partition whose refresh throws does not stop the others; its exception is collected.
+ * Refresh then purges old versions up to a limit from calculateMaxDrop, records event logs and only
+ * after that throws the collected exceptions, if any. It always flushes events in a finally block.
+ * DescribeFailedTablePartitions lists the failures. GetMaximumDate, GetMinimumDate, GetEmptyGuid,
  * GetFalse and GetCurrentTimestamp each map the backing provider's name to a SQL literal.
  */
 using System;
@@ -508,7 +510,9 @@
     }
 
     /// <summary>
-    /// Refresh data partitions.
+    /// Refresh data partitions. A partition whose refresh throws does not stop the remaining
+    /// partitions. The collected exceptions are thrown once old versions have been purged and the
+    /// outcome has been recorded in the event log. Cancellation still ends the run.
     /// </summary>
     /// <param name="owner">Draritix.Data global state.</param>
     /// <param name="executionOptions">Execution options.</param>
@@ -552,6 +556,10 @@
       long fallbackCompleteCount = 0;
       long parallelRunsCount = 0;
 
+      // The partitions behind failedTablePartitionsCount, kept so that the error event and the
+      // catch block can name them.
+      var failedTablePartitions = new ConcurrentQueue<BusinessData.ObsoleteTablePartition>();
+
       try
       {
         DraritixTrace.WriteLine(owner, executionOptions, $"Refresh for data container alias '{dataContainerAlias}'. Force to include obsolete only: {includeObsoleteOnly}.", "itgendch923");
@@ -569,6 +577,8 @@
         if (obsoleteTablePartitionVersions == null || obsoleteTablePartitionVersions.Length == 0)
           return 0;
 
+        // Exceptions of single partitions are collected here by the parallel workers and thrown
+        // together at the end of the run.
         var errors = new ConcurrentBag<Exception>();
 
         // The comparer treats two anonymous group keys as equal when both the container name and
@@ -604,8 +614,9 @@
         // rejects 0, and -1 means no limit.
         var parallelism = parallelRefreshes ?? MaximumRefreshCountServingParallel;
 
-        // Each group is one parallel work item, and exceptions thrown inside work items are
-        // gathered by the utility rather than stopping at the first one.
+        // Each group is one parallel work item. Failures of single partitions are collected in the
+        // errors bag; whatever still escapes a work item, such as a cancellation, is gathered by
+        // the utility.
         ParallelUtility.ForEachWithAggregatedExceptions(owner, executionOptions, tableVersionPartitions,
           new ParallelOptions { MaxDegreeOfParallelism = parallelism },
           (tableVersionPartition, _, _) =>
@@ -615,54 +626,70 @@
 
             foreach (var tableVersionPartitionVersion in tableVersionPartition)
             {
-              // Each row is refreshed with the shared flush flag and the forced update strategy.
-              // The returned pair holds an action code and a strategy code, and both are checked
-              // below.
-              var result =
-                RefreshObsoleteTablePartition(
-                  owner,
-                  executionOptions,
-                  sqlExecutionStep,
-                  tableVersionPartitionVersion,
-                  forceFlushEventLogs, false, forcedUpdateStrategy);
-
-              Interlocked.Increment(ref totalRefreshedTablePartitionsCount);
-
-              // Action codes: 0 means no action, 1 means updated and -1 means failed. Any other
-              // value throws, which fails that work item.
-              switch (result.Item1)
+              try
               {
-                case 0:
-                  Interlocked.Increment(ref noActionTablePartitionsCount);
-                  break;
-                case 1:
-                  Interlocked.Increment(ref updateTablePartitionsCount);
-                  break;
-                case -1:
-                  Interlocked.Increment(ref failedTablePartitionsCount);
-                  break;
-                default:
-                  throw new DraritixSystemException(owner, executionOptions, Errors.FENLADEX0339, $"Unimplemented value '{result.Item1}' for action when refreshing '{tableVersionPartitionVersion.TablePartitionId}'.");
+                // Each row is refreshed with the shared flush flag and the forced update strategy.
+                // The returned pair holds an action code and a strategy code, and both are checked
+                // below.
+                var result =
+                  RefreshObsoleteTablePartition(
+                    owner,
+                    executionOptions,
+                    sqlExecutionStep,
+                    tableVersionPartitionVersion,
+                    forceFlushEventLogs, false, forcedUpdateStrategy);
+
+                Interlocked.Increment(ref totalRefreshedTablePartitionsCount);
+
+                // Strategy codes: 0 is smart sampling, 1 trickle loading, 2 the default strategy
+                // and 3 a fallback to a complete load. Any other value throws. The strategy is
+                // checked before the action, so that a partition with an unknown strategy is
+                // counted as failed only and not under its action as well.
+                switch (result.Item2)
+                {
+                  case 0:
+                    Interlocked.Increment(ref smartSamplingCount);
+                    break;
+                  case 1:
+                    Interlocked.Increment(ref trickleLoadingCount);
+                    break;
+                  case 2:
+                    Interlocked.Increment(ref defaultLoadingCount);
+                    break;
+                  case 3:
+                    Interlocked.Increment(ref fallbackCompleteCount);
+                    break;
+                  default:
+                    throw new DraritixSystemException(owner, executionOptions, Errors.FENLADEX0340, $"Unimplemented value '{result.Item2}' for strategy when refreshing '{tableVersionPartitionVersion.TablePartitionId}'.");
+                }
+
+                // Action codes: 0 means no action, 1 means updated and -1 means failed. Any other
+                // value throws, which counts the partition as failed below.
+                switch (result.Item1)
+                {
+                  case 0:
+                    Interlocked.Increment(ref noActionTablePartitionsCount);
+                    break;
+                  case 1:
+                    Interlocked.Increment(ref updateTablePartitionsCount);
+                    break;
+                  case -1:
+                    Interlocked.Increment(ref failedTablePartitionsCount);
+                    failedTablePartitions.Enqueue(tableVersionPartitionVersion);
+                    break;
+                  default:
+                    throw new DraritixSystemException(owner, executionOptions, Errors.FENLADEX0339, $"Unimplemented value '{result.Item1}' for action when refreshing '{tableVersionPartitionVersion.TablePartitionId}'.");
+                }
               }
-
-              // Strategy codes: 0 is smart sampling, 1 trickle loading, 2 the default strategy and
-              // 3 a fallback to a complete load. Any other value throws.
-              switch (result.Item2)
+              catch (Exception ex) when (ex is not OperationCanceledException)
               {
-                case 0:
-                  Interlocked.Increment(ref smartSamplingCount);
-                  break;
-                case 1:
-                  Interlocked.Increment(ref trickleLoadingCount);
-                  break;
-                case 2:
-                  Interlocked.Increment(ref defaultLoadingCount);
-                  break;
-                case 3:
-                  Interlocked.Increment(ref fallbackCompleteCount);
-                  break;
-                default:
-                  throw new DraritixSystemException(owner, executionOptions, Errors.FENLADEX0340, $"Unimplemented value '{result.Item2}' for strategy when refreshing '{tableVersionPartitionVersion.TablePartitionId}'.");
+                // The failure is kept for the end of the run and the loop goes on with the next
+                // partition. A cancellation is not caught, so it still ends the work item.
+                ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-table-partition-id", tableVersionPartitionVersion.TablePartitionId);
+
+                Interlocked.Increment(ref failedTablePartitionsCount);
+                failedTablePartitions.Enqueue(tableVersionPartitionVersion);
+                errors.Add(ex);
               }
             }
           },
@@ -675,9 +702,19 @@
         var maxDropCount = calculateMaxDrop(totalRefreshedTablePartitionsCount);
 
         // Old partition versions are purged only after all parallel work has finished, capped at
-        // the computed limit.
-        PurgeObsoletePartitionVersions(
-          owner, executionOptions, sqlExecutionStep, new long?(maxDropCount));
+        // the computed limit. This also happens when some partitions failed, since the others may
+        // have received new versions.
+        try
+        {
+          PurgeObsoletePartitionVersions(
+            owner, executionOptions, sqlExecutionStep, new long?(maxDropCount));
+        }
+        catch (Exception ex) when (!errors.IsEmpty && ex is not OperationCanceledException)
+        {
+          // Once partitions have failed, a failing purge joins their exceptions instead of hiding
+          // them. Without earlier failures it propagates directly.
+          errors.Add(ex);
+        }
 
         DraritixTrace.WriteLine(owner, executionOptions, $"On refresh data container alias '{dataContainerAlias}' a total {totalRefreshedTablePartitionsCount:N0} table partitions were refreshed on {parallelRunsCount:N0} parallel runs. {smartSamplingCount:N0} using smart sampling and {trickleLoadingCount:N0} using trickle-loading. A maximum of {maxDropCount:N0} is dropped.", "itgendch924");
 
@@ -714,57 +751,60 @@
           averageTablePartitionSecondsPersistence = null;
 
         // If the errors bag holds any exception, an error event with the update, no-action and
-        // failure counts is registered before the combined exception is thrown.
+        // failure counts and the failed partitions takes the place of the success event. The
+        // combined exception is thrown after the statistics event below.
         if (errors.Count != 0)
         {
+          var failureMessage =
+            StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch099_user_message_par3"),
+              updateTablePartitionsCount,
+              noActionTablePartitionsCount,
+              failedTablePartitionsCount);
+
           var dcEventLogError =
             new DcEventLog(owner, executionOptions, "itgendch099",
-          StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch099_user_message_par3"),
-          updateTablePartitionsCount,
-          noActionTablePartitionsCount,
-          failedTablePartitionsCount),
-            averageTablePartitionSeconds,
-            averageTablePartitionSecondsRetrieval,
-            null,
-            null,
-            averageTablePartitionSecondsPersistence);
+              $"{failureMessage} Failed table partitions: {DescribeFailedTablePartitions(failedTablePartitions)}.",
+              averageTablePartitionSeconds,
+              averageTablePartitionSecondsRetrieval,
+              null,
+              null,
+              averageTablePartitionSecondsPersistence);
+
           RegisterEventLog(owner, executionOptions, sqlExecutionStep, dcEventLogError, false);
-
-          // The collected exceptions are simplified into a single exception and thrown; the catch
-          // block below then adds the run's counters to it.
-          throw ErrorConstants.SimplifyAggregateExceptions(owner, executionOptions, errors);
-        }
-
-        string testResultId;
-        string testResultMessage;
-
-        // The success message and its identifier differ only by whether the run was limited to
-        // obsolete partitions or was a forced refresh of all of them.
-        if (includeObsoleteOnly)
-        {
-          testResultMessage =
-            $"Successfully refreshed {updateTablePartitionsCount:N0} table partitions and {noActionTablePartitionsCount:N0} with no action.";
-          testResultId = "itgendch115";
         }
         else
         {
-          testResultMessage =
-            $"Successfully forcefully refreshed {updateTablePartitionsCount:N0} table partitions and {noActionTablePartitionsCount:N0} with no action.";
-          testResultId = "itgendch170";
+          string testResultId;
+          string testResultMessage;
+
+          // The success message and its identifier differ only by whether the run was limited to
+          // obsolete partitions or was a forced refresh of all of them.
+          if (includeObsoleteOnly)
+          {
+            testResultMessage =
+              $"Successfully refreshed {updateTablePartitionsCount:N0} table partitions and {noActionTablePartitionsCount:N0} with no action.";
+            testResultId = "itgendch115";
+          }
+          else
+          {
+            testResultMessage =
+              $"Successfully forcefully refreshed {updateTablePartitionsCount:N0} table partitions and {noActionTablePartitionsCount:N0} with no action.";
+            testResultId = "itgendch170";
+          }
+
+          // The success event reports update and no-action counts; refreshes that returned a failure
+          // without throwing are counted but not mentioned in this message.
+          var dcEventLogSuccess =
+            new DcEventLog(owner, executionOptions, testResultId,
+              testResultMessage,
+              averageTablePartitionSeconds,
+              averageTablePartitionSecondsRetrieval,
+              null,
+              null,
+              averageTablePartitionSecondsPersistence);
+
+          RegisterEventLog(owner, executionOptions, sqlExecutionStep, dcEventLogSuccess, false);
         }
-
-        // The success event reports update and no-action counts; failed refreshes are counted but
-        // not mentioned in this message.
-        var dcEventLogSuccess =
-          new DcEventLog(owner, executionOptions, testResultId,
-            testResultMessage,
-            averageTablePartitionSeconds,
-            averageTablePartitionSecondsRetrieval,
-            null,
-            null,
-            averageTablePartitionSecondsPersistence);
-
-        RegisterEventLog(owner, executionOptions, sqlExecutionStep, dcEventLogSuccess, false);
 
         string testStatisticsDetails;
         string testStatisticsId;
@@ -794,6 +834,11 @@
             averageTablePartitionSecondsPersistence);
 
         RegisterEventLog(owner, executionOptions, sqlExecutionStep, dcEventLogStatistics, false);
+
+        // The collected exceptions are simplified into a single exception and thrown; the catch
+        // block below then adds the run's counters to it.
+        if (errors.Count != 0)
+          throw ErrorConstants.SimplifyAggregateExceptions(owner, executionOptions, errors);
       }
       catch (Exception ex)
       {
@@ -808,6 +853,7 @@
         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-update-table-partitions-count", updateTablePartitionsCount);
         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-no-action-table-partitions-count", noActionTablePartitionsCount);
         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-failed-table-partitions-count", failedTablePartitionsCount);
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-failed-table-partitions", DescribeFailedTablePartitions(failedTablePartitions));
         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-trickle-loading-count", trickleLoadingCount);
         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-fallback-complete-count", fallbackCompleteCount);
         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-smart-sampling-count", smartSamplingCount);
@@ -826,6 +872,31 @@
       // Only partitions that were actually updated are counted in the result; no-action and failed
       // refreshes are not.
       return updateTablePartitionsCount;
+    }
+
+    /// <summary>
+    /// Describe the table partitions that failed during a refresh run.
+    /// </summary>
+    /// <param name="failedTablePartitions">Failed table partitions in order of failure.</param>
+    /// <returns>Readable list of the failed table partitions, shortened when there are many.</returns>
+    private static string DescribeFailedTablePartitions(ConcurrentQueue<BusinessData.ObsoleteTablePartition> failedTablePartitions)
+    {
+      // The list is capped to keep the event message readable when a whole container fails.
+      const int maximumListed = 10;
+
+      // A table partition that failed more than once is listed a single time.
+      var descriptions =
+        failedTablePartitions
+          .Select(tpv => $"{tpv.TablePartitionId} in '{tpv.DataContainerName}' (table {tpv.TableEntityId}, partition {tpv.PartitionId})")
+          .Distinct()
+          .ToArray();
+
+      var listed = string.Join(", ", descriptions.Take(maximumListed));
+
+      if (descriptions.Length <= maximumListed)
+        return listed;
+
+      return $"{listed} and {descriptions.Length - maximumListed:N0} more";
     }
 
     /// <summary>
